The two searches for patients waiting in an executing office, FindCheckSufferer and GetCheckSufferer, are separate copies of one long query that differ only in whether treatment (治疗) prescriptions count. Any correction has to be made twice, and a missed one makes the two lists disagree. We want that query maintained once, with both searches returning what they return today.

Also, when a number comes with a search type other than 挂号号 or 诊疗号, these searches and FindClinicrecipeByDiagnoseID still bind that number although no condition uses it. Such searches should stay unfiltered, but without the stray parameter.

GetCheckSufferer carries a full copy of a long statement: an outpatient half on CLINICPHYSICIANRECIPE, an inpatient half on C_TEMPMEDORD, two placeholders and two blocks that work out the number filter. Its own comment says it is the same query and placeholder handling as FindCheckSufferer, except that the outpatient half omits 治疗. So the whole body exists twice for the sake of one entry in an IN list.

That is a maintenance risk more than a present fault. Both methods answer the question of who is waiting in this office, and if someone tightens the inpatient join or the cancel mark condition in one copy only, the two lists drift apart with nothing to signal it. The statement is long enough that a reviewer would hardly spot a one-word divergence by eye.

The second problem sits in the number handling. When strNumber is not empty, the code picks a clause for 挂号号 or 诊疗号 and then adds the parameter after that choice, whether or not either branch was taken. With any other type strWhere stays empty, the placeholder disappears, and :NumberID is bound to a statement that never mentions it. The inpatient block repeats this with :INHOSID.

What a surplus parameter does depends on the data provider behind the shared data object: some ignore it, others reject the command. I do not want the outcome to rest on that. The invariant should be simple: a parameter is bound when, and only when, the clause that uses it is in the text.

For the duplication, I keep both public methods with their five-argument signatures and move the query into one private method that takes the recipe types as an extra first argument. ClinicPhysicianRecipeRules calls both methods with exactly those five arguments, so those calls compile and behave as before. Each public method becomes a single call that states its own list.

I considered a boolean saying whether treatments are included. It would work, but the reader would then have to open the shared method to learn which types each search covers. Passing the quoted list keeps that fact at the public method, where the two searches really differ. The list is a fixed literal written in this class, spliced into the IN clause in the same concatenating style as the rest of the statement. Having GetCheckSufferer call FindCheckSufferer and drop treatment rows afterwards is not an option, because the selected columns do not include the recipe type.

The number filter also becomes easier to follow if both clauses are chosen together. At present strWhere is first the outpatient clause, is substituted, and is then reassigned as the inpatient clause, which is why a comment has to warn that the first Replace must run before the reassignment. With a separate strInhosWhere for the inpatient half, that ordering trap goes away and the type is tested once instead of twice.

Once the clauses are chosen together, there is no reason to bind the same number under two names. The statement already uses :EXECOFFICEID, :STARTTIME and :ENDTIME in both halves while binding each once, so a named parameter shared across the union is an established pattern here. Both clauses therefore refer to :NumberID, and :INHOSID disappears from this query.

Take strNumber "1001" with type 挂号号. Today the outpatient half gets "AND C.REGISTERID=:NumberID ", the inpatient half gets "AND C.INHOSID=:INHOSID ", and five parameters are bound, with 1001 among them twice. Afterwards the outpatient clause is identical, the inpatient clause is "AND C.INHOSID=:NumberID ", and four parameters are bound. The conditions compare the same columns with the same value, so the rows are the same. With 诊疗号 both halves filter on C.DIAGNOSEID, again as they do now.

Now take "1001" with type "姓名", which neither branch knows. Today both placeholders become empty text, yet :NumberID and :INHOSID are both added, giving five parameters of which two have no counterpart in the statement. Afterwards the text is the same unfiltered statement and only :EXECOFFICEID, :STARTTIME and :ENDTIME are bound. I deliberately do not throw for an unknown type: a screen may rely on it listing everyone in the period, and refusing it would be a different decision. An empty strNumber takes the same path as before, with no clause and three parameters. A null strNumber still counts as supplied, because the test against the empty string is unchanged.

FindClinicrecipeByDiagnoseID needs the same rule. It adds :NumberID unconditionally, so there I make the binding depend on strWhere being non-empty. I leave its handling of an empty NumberID alone: with a known type, an empty number is still bound as a real condition. That differs from the patient searches, where empty means no filter, but aligning the two would change results that nobody asks to change.

Exceptions deserve a check, because a wrapper can easily wrap twice. The catch in GetCheckSufferer rethrows as a plain Exception with the original as inner exception. The shared method retains its own catch of that kind and the public methods add none, so a caller still sees one wrapping level with the same message. Only the stack trace gains a frame.

Two comments would become false if left alone. The description of the outpatient half speaks of check and treatment prescriptions, which is no longer fixed inside the shared query, so it should speak of the given recipe types. The note about replacing before reassigning loses its subject and goes. The private method's name must not clash with another member of this partial class; that is unlikely with six parameters, but it still has to be checked across the other parts.

Tests should capture the statement and parameters handed to the data object. For both searches, the only textual difference should be 治疗 in the outpatient list. With 挂号号, the two halves should filter on REGISTERID and INHOSID through one :NumberID; with 诊疗号, both should use DIAGNOSEID. A case with an unknown type should show that neither placeholder survives and that no number is bound, and the same case belongs on FindClinicrecipeByDiagnoseID. One further case should make the data object throw and confirm that the inner exception is the original itself.

@@ -389,14 +389,29 @@
                                                string strNumber,
                                               string type)
         {
+            return QueryCheckSufferer("'治疗','检查','化验','手术','附加'", exeofficeid, startdate, enddate, strNumber, type);
+        }
+
+        /// <summary>
+        /// Runs the waiting-patient query shared by FindCheckSufferer and GetCheckSufferer. The
+        /// outpatient recipe types arrive as a quoted, comma-separated SQL list; everything else,
+        /// the inpatient half included, is the same for both.
+        /// </summary>
+        private DataSet QueryCheckSufferer(string recipeTypes,
+                                              string exeofficeid,
+                                              DateTime startdate,
+                                              DateTime enddate,
+                                               string strNumber,
+                                              string type)
+        {
             string sqlstatement = string.Empty;
             string strWhere = "";
             DataSet ds = new DataSet();
             try
             {
                 QueryParameterCollection parameters = new QueryParameterCollection(3);
-                // The query has two halves. The outpatient half takes check and treatment
-                // prescriptions in state 1 that have an uncancelled account line. The inpatient
+                // The query has two halves. The outpatient half takes prescriptions of the given
+                // recipe types in state 1 that have an uncancelled account line. The inpatient
                 // half takes temporary orders of type 检查化验 that are applied for, not invalid and
                 // have EXECTIMES above 0. RESERVETYPE marks each row's source, and the inpatient
                 // half returns INHOSID under the column name REGISTERID. Both halves are limited
@@ -405,7 +420,7 @@
                 sqlstatement = " SELECT distinct C.REGISTERID,TP.PATIENTNAME,TOF.OFFICE,C.DIAGNOSEID,DDA.ESCAPECHARGEMARK,'门诊' as RESERVETYPE "
                              + " FROM CLINICPHYSICIANRECIPE C,T_OFFICE TOF,D_DETAIL_ACCOUNT DDA,T_PATIENT_INFO TP "
                              + " WHERE C.REGISTEROFFICEID=TOF.OFFICEID "
-                             + " AND C.RECIPETYPE IN ('治疗','检查','化验','手术','附加') "
+                             + " AND C.RECIPETYPE IN (" + recipeTypes + ") "
                              + " AND C.DIAGNOSEID = TP.DIAGNOSEID "
                              + " AND C.EXECOFFICEID =:EXECOFFICEID "
                              + " AND C.RECIPESTATE = 1 AND C.CLINICRECIPEID = DDA.CLINICRECIPEID ^@^ "
@@ -426,43 +441,33 @@
 
                 parameters.Add(":EXECOFFICEID", exeofficeid);
 
-                // When a number is supplied, "挂号号" filters outpatient rows on REGISTERID and "诊疗号"
-                // filters them on DIAGNOSEID. An empty number leaves strWhere empty, so the
-                // placeholder is simply removed and no number filter applies.
+                // When a number is supplied, "挂号号" filters outpatient rows on REGISTERID and
+                // inpatient rows on INHOSID, while "诊疗号" filters both halves on DIAGNOSEID. Both
+                // clauses share :NumberID. An empty number or any other type leaves them empty, so
+                // the placeholders are simply removed and no number is bound.
+                string strInhosWhere = "";
                 if (strNumber != "")
                 {
                     if (type == "挂号号")
                     {
                         strWhere = "AND C.REGISTERID=:NumberID "; //门诊
+                        strInhosWhere = "AND C.INHOSID=:NumberID "; //住院
                     }
                     else if (type == "诊疗号")
                     {
                         strWhere = "AND C.DIAGNOSEID = :NumberID";
+                        strInhosWhere = strWhere;
                     }
-                    parameters.Add(":NumberID", strNumber);
-                }
-                // Replace must run before strWhere is reassigned, because the same variable then
-                // carries the inpatient clause for ^_^.
+                    if (strWhere != "")
+                    {
+                        parameters.Add(":NumberID", strNumber);
+                    }
+                }
                 sqlstatement = sqlstatement.Replace("^@^", strWhere);
+                sqlstatement = sqlstatement.Replace("^_^", strInhosWhere);
 
                 parameters.Add(":STARTTIME", startdate);
                 parameters.Add(":ENDTIME", enddate);
-
-                // For the inpatient half, "挂号号" maps to INHOSID and "诊疗号" to DIAGNOSEID, and the
-                // same number is bound a second time as :INHOSID.
-                if (strNumber != "")
-                {
-                    if (type == "挂号号")
-                    {
-                        strWhere = "AND C.INHOSID=:INHOSID "; //住院
-                    }
-                    else if (type == "诊疗号")
-                    {
-                        strWhere = "AND C.DIAGNOSEID = :INHOSID";
-                    }
-                    parameters.Add(":INHOSID", strNumber);
-                }
-                sqlstatement = sqlstatement.Replace("^_^", strWhere);
                 data.ExecuteDataset(sqlstatement, parameters, ds);
                 return ds;
 
@@ -487,78 +492,9 @@
                                                string strNumber,
                                               string type)
         {
-            string sqlstatement = string.Empty;
-            string strWhere = "";
-            DataSet ds = new DataSet();
-            try
-            {
-                QueryParameterCollection parameters = new QueryParameterCollection(3);
-                // Same query and placeholder handling as FindCheckSufferer, except that the
-                // outpatient half omits the 治疗 recipe type, so it lists only checks, lab tests,
-                // surgery and additional items.
-                sqlstatement = " SELECT distinct C.REGISTERID,TP.PATIENTNAME,TOF.OFFICE,C.DIAGNOSEID,DDA.ESCAPECHARGEMARK,'门诊' as RESERVETYPE "
-                             + " FROM CLINICPHYSICIANRECIPE C,T_OFFICE TOF,D_DETAIL_ACCOUNT DDA,T_PATIENT_INFO TP "
-                             + " WHERE C.REGISTEROFFICEID=TOF.OFFICEID "
-                             + " AND C.RECIPETYPE IN ('检查','化验','手术','附加') "
-                             + " AND C.DIAGNOSEID = TP.DIAGNOSEID "
-                             + " AND C.EXECOFFICEID =:EXECOFFICEID "
-                             + " AND C.RECIPESTATE = 1 AND C.CLINICRECIPEID = DDA.CLINICRECIPEID ^@^ "
-                             + " AND DDA.CANCELMARK=0 "
-                             + " AND DDA.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME GROUP BY C.REGISTERID,TP.PATIENTNAME,TOF.OFFICE,C.DIAGNOSEID,DDA.ESCAPECHARGEMARK"
-                             + " union all select distinct C.INHOSID as REGISTERID,P.PATIENTNAME,TOF.OFFICE,C.DIAGNOSEID,DDA.ESCAPECHARGEMARK "
-                             + " ,'住院' as RESERVETYPE "
-                             + @" from C_TEMPMEDORD C,H_INHOS_RECORD h,T_OFFICE TOF,H_INHOSCHARGE_DETAIL DDA,T_PATIENT_INFO P   
-                        where h.INHOSOFFICEID=TOF.OFFICEID 
-                        and h.DIAGNOSEID = P.DIAGNOSEID and h.INHOSID = C.INHOSID
-                        and c.INHOSID = dda.INHOSID
-                        AND C.MEDORDTYPE = '检查化验'   
-                        AND C.EXECTIMES > 0 AND C.INVALIDMARK <> 1
-                        AND C.DIAGNOSEID = P.DIAGNOSEID   
-                        AND C.EXECOFFICEID =:EXECOFFICEID   AND C.ISAPPLICATION = 1 ^_^   AND
-                         DDA.CANCELMARK=0   AND DDA.OPERATEDATE BETWEEN :STARTTIME AND :ENDTIME
-                        group by C.INHOSID,P.PATIENTNAME,TOF.OFFICE,C.DIAGNOSEID,DDA.ESCAPECHARGEMARK ";
-
-                parameters.Add(":EXECOFFICEID", exeofficeid);
-
-                if (strNumber != "")
-                {
-                    if (type == "挂号号")
-                    {
-                        strWhere = "AND C.REGISTERID=:NumberID "; //门诊
-                    }
-                    else if (type == "诊疗号")
-                    {
-                        strWhere = "AND C.DIAGNOSEID = :NumberID";
-                    }
-                    parameters.Add(":NumberID", strNumber);
-                }
-                // As in FindCheckSufferer, ^@^ is replaced before strWhere is overwritten with the
-                // inpatient clause for ^_^.
-                sqlstatement = sqlstatement.Replace("^@^", strWhere);
-
-                parameters.Add(":STARTTIME", startdate);
-                parameters.Add(":ENDTIME", enddate);
-
-                if (strNumber != "")
-                {
-                    if (type == "挂号号")
-                    {
-                        strWhere = "AND C.INHOSID=:INHOSID "; //住院
-                    }
-                    else if (type == "诊疗号")
-                    {
-                        strWhere = "AND C.DIAGNOSEID = :INHOSID";
-                    }
-                    parameters.Add(":INHOSID", strNumber);
-                }
-                sqlstatement = sqlstatement.Replace("^_^", strWhere);
-                data.ExecuteDataset(sqlstatement, parameters, ds);
-                return ds;
-
-            }
-            catch (Exception ex)
-            { throw new Exception(ex.Message, ex); }
-
+            // Treatments (治疗) are left out, so outpatient rows come only from checks, lab tests,
+            // surgery and additional items.
+            return QueryCheckSufferer("'检查','化验','手术','附加'", exeofficeid, startdate, enddate, strNumber, type);
         }
 
 
@@ -629,7 +565,11 @@
                 // :STARTTIME and :ENDTIME are each referenced four times in the SQL but bound only
                 // once.
                 QueryParameterCollection parameters = new QueryParameterCollection(4);//建立SQL参数类
-                parameters.Add(":NumberID", NumberID);
+                // The number is bound only when a number clause in the SQL refers to it.
+                if (strWhere != "")
+                {
+                    parameters.Add(":NumberID", NumberID);
+                }
                 parameters.Add(":EXECOFFICEID", exeofficeid);
                 parameters.Add(":STARTTIME", starttime);
                 parameters.Add(":ENDTIME", endtime);
